The quest scene's back, end and accept buttons pass their Inspector scene names straight to the scene load. If one is left blank, nothing says which setting is at fault. Accept is worse: it puts up the loading panel first, so the player is left behind a loading screen for a load that cannot happen.

Blank scene names should be warned about when the scene starts, all in one message. Pressing an affected button should log an error naming the setting and what failed, attempt no load, and leave the loading panel hidden. Filled-in names must behave as they do now.

Three buttons on this component leave the scene, and each takes its target from a public string: planetMenuSceneName, endSceneName and questGameSceneName. The handlers hand that string directly to SceneManager.LoadScene. Nothing looks at the value beforehand, neither when the component starts nor when the button is pressed. A public string on a MonoBehaviour is easy to leave blank, because the Inspector accepts it without complaint.

With a blank name there is no scene to go to. Unity probably reports that a scene could not be loaded, but with a blank name in the message that tells the developer very little. It cannot know that the string came from endSceneName rather than planetMenuSceneName, so whoever reads the log has to work back from the button to the handler to the field.

Accepting the quest is the case that hurts the player. OnClickAcceptQuestButton activates loadingPanel first and only then calls LoadScene. Take questGameSceneName as an empty string: under the present lines the panel goes active, the load has no target, and nothing in that method takes the panel down again. The player looks at a loading screen that never ends.

Two moments are worth handling. The press is where the failure happens, so that is where the load has to be refused and the error has to be specific. Scene start is where a developer most likely notices a wiring mistake, since nobody has to click every button to find it. I want both, with different severities: a blank field at start has harmed nothing yet, so it is a warning, while a pressed button that cannot do its job is an error.

For the press I add a small check, HasSceneName, which takes the value, the field name and a short description of the action. It returns true for a usable name, and otherwise logs and returns false. The handlers return early on false. Keeping the LoadScene calls in the handlers, rather than moving them into the helper, matters for accept: the loading panel has to come up between the check and the load, and a helper that did both would need an extra hook for it.

The other obvious way to fix accept is to hide the panel again after a failed load. LoadScene returns nothing that tells the handler whether it worked, so there is no clean signal to react to. Checking before the panel is touched avoids the question entirely, and the panel never flashes. I also considered closing the whole quest panel on a refused accept, but that hides the board the player just pressed and makes the failure look like a success. Leaving everything as it was is the more honest result.

With the new lines, the same empty questGameSceneName on an object called QuestRoot gives an error reading "Cannot start the quest: questGameSceneName is blank on 'QuestRoot'. Enter a scene name in the Inspector." The method then returns before loadingPanel.SetActive(true), so the panel keeps whatever state it had, which is inactive after Start. With questGameSceneName set to "P30_CountingSnake_300_AL", the check returns true, the panel is shown, and LoadScene receives that exact string, just as it does today.

For the start-up report I collect the blank fields in a list and log once. If planetMenuSceneName and endSceneName are both blank, a single warning names both, each with its button in brackets. One message is easier to act on than up to three, and when all the names are filled in nothing is logged. The call goes at the very top of Start, ahead of the SetActive calls, because an unassigned panel reference would throw there and would otherwise swallow the report about the scene names.

I use string.IsNullOrWhiteSpace instead of a plain empty check. A field holding a single space looks blank in the Inspector and is no more loadable than an empty one, so treating the two alike matches what a developer sees. The string itself is never trimmed or altered: a name that passes goes to LoadScene unchanged.

This deliberately stops at blank names. A misspelled name, or a scene absent from the build settings, still reaches LoadScene, and on accept the loading panel still comes up first. Application.CanStreamedLevelBeLoaded could answer that wider question, but it ties the buttons to how the build is set up, whereas blankness can be decided from the component's own fields. In the misspelled case the engine's message at least has a name to show, so the blank case is the one that lacks a useful explanation.

The fields can also be filled from code: the scene setup code assigns all three names to the component itself. That is why the press reads the field afresh and does not rely on a result remembered from Start. A name assigned after the start-up warning works as soon as the button is pressed. The same code hooks the handlers up by name, so their names and empty parameter lists stay as they are, and the new methods are private to the component.

A test should pin down the accept case first: with questGameSceneName blank, pressing accept leaves loadingPanel inactive, requests no scene, and logs an error containing questGameSceneName. The back and end buttons deserve the same check with their own field names, and a single space should count as blank. On the other side, filled-in names should still load the exact string, with accept showing the panel. For the start-up report, two blank names should give one warning mentioning both, and three filled names should give none.

@@ -3,8 +3,11 @@
  * to restore position and zone locks, and writes the location back on arrival. The same component
  * runs a quest flow on its scene. The panel starts hidden, and showing it rings an alarm every 1.5
  * s. Clicking the alarm reveals the quest board, and accepting loads the quest scene. Start also
- * picks the default or upgraded ship from the stored level and game count.
+ * picks the default or upgraded ship from the stored level and game count. The scene names are set
+ * in the Inspector. Start warns about blank ones, and a button whose name is blank logs an error
+ * and stays on the current scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +39,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Runs first, so the report still appears if a missing object reference throws below.
+        ReportBlankSceneNames();
+
         // Everything is activated here and then scaled to zero by OnOffQuestPanel(false), so the
         // panels stay active but invisible until tweened up.
         loadingPanel.SetActive(false);
@@ -58,6 +64,35 @@
         {
             defaultShipObject.SetActive(false);
             upgradedShipObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning that names every blank scene field, so a wiring mistake shows up when the
+    /// scene starts and not only when the player presses the button.
+    /// </summary>
+    void ReportBlankSceneNames()
+    {
+        List<string> blankFields = new List<string>();
+        if (string.IsNullOrWhiteSpace(planetMenuSceneName))
+        {
+            blankFields.Add(nameof(planetMenuSceneName) + " (back button)");
+        }
+
+        if (string.IsNullOrWhiteSpace(questGameSceneName))
+        {
+            blankFields.Add(nameof(questGameSceneName) + " (accept button)");
+        }
+
+        if (string.IsNullOrWhiteSpace(endSceneName))
+        {
+            blankFields.Add(nameof(endSceneName) + " (end button)");
+        }
+
+        if (blankFields.Count > 0)
+        {
+            string fieldList = string.Join(", ", blankFields);
+            Debug.LogWarning($"Blank scene names on '{gameObject.name}': {fieldList}. These buttons cannot load a scene.");
         }
     }
 
@@ -78,6 +113,21 @@
     }
 
     /// <summary>
+    /// Returns true when the scene name can be passed on to a scene load. For a blank name it logs
+    /// which field is at fault and what could not be done, and returns false.
+    /// </summary>
+    bool HasSceneName(string in_sceneName, string in_fieldName, string in_action)
+    {
+        if (!string.IsNullOrWhiteSpace(in_sceneName))
+        {
+            return true;
+        }
+
+        Debug.LogError($"Cannot {in_action}: {in_fieldName} is blank on '{gameObject.name}'. Enter a scene name in the Inspector.");
+        return false;
+    }
+
+    /// <summary>
     /// Restores the same values the fields start with.
     /// </summary>
     public static void ResetNavigator()
@@ -92,11 +142,21 @@
     #region BUTTON_ACTION
     public void OnClickBackSpaceButton()
     {
+        if (!HasSceneName(planetMenuSceneName, nameof(planetMenuSceneName), "go back to the planet menu"))
+        {
+            return;
+        }
+
         SceneManager.LoadScene(planetMenuSceneName);
     }
 
     public void OnClickEndSceneButton()
     {
+        if (!HasSceneName(endSceneName, nameof(endSceneName), "open the end scene"))
+        {
+            return;
+        }
+
         SceneManager.LoadScene(endSceneName);
     }
     #endregion
@@ -169,6 +229,13 @@
 
     public void OnClickAcceptQuestButton()
     {
+        // Checked before the loading panel is shown, because nothing would hide the panel again
+        // if there is no scene to load.
+        if (!HasSceneName(questGameSceneName, nameof(questGameSceneName), "start the quest"))
+        {
+            return;
+        }
+
         // The loading panel is shown just before the scene load begins.
         loadingPanel.SetActive(true);
         SceneManager.LoadScene(questGameSceneName);
